Listing a flat's rental contracts returns each contract without its attached file names, while fetching one contract by id includes them. Clients that show attachments from the list see none. The list should report each contract's stored files the same way the single read does.

GetById maps the DTO to a RentalContractVM and then sets FileNames from `_fileService.GetFileNames(rentalContractVM.Id, "/rental-contracts/")`, because file names are not part of the DTO. GetAllByFlatId maps the whole DTO list to `IEnumerable<RentalContractVM>` in one call and returns it directly. Nothing ever fills FileNames there. Every contract in the list keeps whatever the mapper leaves in that property, probably null or empty. The same contract therefore looks different depending on which endpoint is asked, even though both declare RentalContractVM as their payload.

The simplest fix would be to copy the GetFileNames call into a loop in GetAllByFlatId. That would put the folder name and the id pairing in a fourth place, after GetById, Create and Update. The class comment stresses that every action that touches files uses the same id and folder pair so files can be found again. I prefer a small private helper that fills FileNames for one view model, used by both GetById and the list. The folder string then stays in one spot for reads. Because the helper is private, routing does not treat it as an action.

The list needs to be concrete before mutating it. Mapping to `IEnumerable<T>` gives no guarantee that enumerating twice returns the same instances, and the loop's changes would be lost if it did not. I map to `List<RentalContractVM>` instead. It serialises to the same JSON array, so the response shape does not change. An empty result still skips the loop and comes back as an empty array, which keeps the existing comment true.

Take a flat with a single contract of id 7 that has a file stored under the rental-contracts folder. Today GetAllByFlatId returns that contract without its file names. With the change, its FileNames equals what GetFileNames(7, "/rental-contracts/") returns, which is exactly what GetById(7) reports. A test should check that the list entry and the single read give equal FileNames for the same contract. It should also check that a flat with no contracts still yields an empty array.

@@ -50,7 +50,14 @@
             // flatId is read from the query string, and the whole list is mapped in one call, so
             // an empty result comes back as an empty JSON array.
             IEnumerable<RentalContractDTO> allRentalContractDTOs = await _rentalContractService.GetAllByFlatId(flatId);
-            IEnumerable<RentalContractVM> allRentalContractVMs = _mapper.Map<IEnumerable<RentalContractVM>>(allRentalContractDTOs);
+            List<RentalContractVM> allRentalContractVMs = _mapper.Map<List<RentalContractVM>>(allRentalContractDTOs);
+
+            // Each contract gets its file names the same way GetById fills them, so the list and
+            // the single read report the same attachments.
+            foreach (RentalContractVM rentalContractVM in allRentalContractVMs)
+            {
+                FillFileNames(rentalContractVM);
+            }
 
             return Ok(allRentalContractVMs);
         }
@@ -68,11 +75,18 @@
             RentalContractDTO rentalContractDTO = await _rentalContractService.GetById(id);
             RentalContractVM rentalContractVM = _mapper.Map<RentalContractVM>(rentalContractDTO);
 
-            // File names are not part of the DTO, so they are filled in here from storage, using
-            // the same id and folder name that Create and Update save under.
-            rentalContractVM.FileNames = _fileService.GetFileNames(rentalContractVM.Id, "/rental-contracts/");
+            FillFileNames(rentalContractVM);
 
             return Ok(rentalContractVM);
+        }
+
+        /// <summary>
+        /// File names are not part of the DTO, so they are filled in here from storage, using
+        /// the same id and folder name that Create and Update save under.
+        /// </summary>
+        private void FillFileNames(RentalContractVM rentalContractVM)
+        {
+            rentalContractVM.FileNames = _fileService.GetFileNames(rentalContractVM.Id, "/rental-contracts/");
         }
 
         [Authorize(Roles = "Admin, Employee")]
